When the part selector is given another context, the filter tree is rebuilt with no node chosen, so the user loses the brand or catalog they were working in. Worse, going back to an earlier context can show a list still filtered by the old choice while the tree marks nothing. The choice should survive a change of context as far as the new parts allow, falling back to the brand, then to the catalogue node. A filled tree should always mark the node that filters the list, from the first fill on.

FillTree runs on every DataContextChanged. It empties treeViewFilter, takes the new context and hangs a fresh catalogue node into the tree. Nothing in it looks at what was chosen before, and nothing chooses a node afterwards. The filter itself is set only in treeViewFilter_SelectedItemChanged, on the default view of context.Parts. So the tree and the list agree only as long as a selection event happens to fire for the context at hand.

That does not always happen. Take context A with BrandA chosen: the view of A's parts filters on BrandA. Switching to context B clears the tree, which deselects the node; the handler runs with a null node and DataContext already on B, so B gets a null filter and A keeps its own. Switching back to A clears a tree in which nothing is selected, so no event fires. Provided A still hands out the same Parts collection, its default view is still filtered on BrandA, and the tree marks no node at all. The user sees a short list with no visible reason for it.

Resetting the filter to null in FillTree would cure the mismatch, but the user would still have to find the same brand and catalog again after each change. Choosing a node at the end of every fill cures both, because the existing handler then applies that node's filter to the new context. With the new lines the same example goes differently: if B has BrandA, its BrandA node is selected and its list filtered; back in A, BrandA is selected again. If B lacks BrandA, the catalogue node is selected and B shows everything, and going back to A then selects the catalogue node there too, which clears A's old filter.

I have to remember the choice in a form that outlives the nodes. The Tag holds a predicate, which cannot be compared with one from another fill. The headers can, so I keep the path of headers from just below the catalogue node down to the chosen one: empty for the catalogue node, one entry for a brand, two for a catalog. Comparing with object.Equals also copes with a null header, should a part have no brand or no catalog, without mistaking a catalog choice for a brand choice, since the length of the path tells them apart.

The awkward point is that emptying the tree raises the same handler with a null node, which would wipe the remembered path. FillTree therefore holds on to the path across Items.Clear and puts it back. This also covers a DataContext that becomes null for a moment: FillTree returns early with the path intact, and the next real context gets the choice back. A deselection that does not come from emptying the tree still goes through the handler, which records an empty path and shows all parts.

SelectPath walks down from the catalogue node and stops at the first header it does not find, so a path of BrandA and CatalogX ends on BrandA when that catalog is missing. It expands each node it passes through so that the chosen one is visible; other brands that the user had opened are not reopened. It must run after the root is in treeViewFilter, since a node outside the tree cannot change the tree's selection. On the very first fill the path is empty, so the catalogue node is now highlighted, and the filter it sets should be null, as that node shows all parts.

PartsMainControl holds this control in a field of type FilterPartsTree, and nothing public changes for it. A test should go from A to B and back and check the selected node and the view's filter together at each step, with the brand present, the brand missing, only the catalog missing, and a null context in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,10 +11,14 @@
     /// <summary>
     /// The part selector's filter tree (expanderFilterTree of PartsMainControl); the view is FilterPartsTree.xaml.
     /// Under the catalogue node, a node a brand of the context's parts and under it one a catalog; the node chosen
-    /// filters the parts the part list shows (their default view), the catalogue node shows them all.
+    /// filters the parts the part list shows (their default view), the catalogue node shows them all. The choice is
+    /// kept when the context changes, as far as the new context's parts have its brand and catalog.
     /// </summary>
     public partial class FilterPartsTree : UserControl
     {
+        /// <summary>The headers from below the catalogue node down to the node chosen; empty for the catalogue node.</summary>
+        private List<object> chosenPath = new List<object>();
+
         public FilterPartsTree()
         {
             InitializeComponent();
@@ -22,7 +27,10 @@
 
         private void FillTree()
         {
+            // Emptying the tree deselects its node, the choice has to outlast that.
+            List<object> keptPath = chosenPath;
             treeViewFilter.Items.Clear();
+            chosenPath = keptPath;
             PartSelectorMainContext context = DataContext as PartSelectorMainContext;
             if (context == null)
             {
@@ -44,12 +52,41 @@
                 all.Items.Add(brandNode);
             }
             treeViewFilter.Items.Add(all);
+            SelectPath(all, chosenPath);
+        }
+
+        /// <summary>Selects the node the path leads to from the given one, or the last one on the way that exists.</summary>
+        private static void SelectPath(TreeViewItem node, List<object> path)
+        {
+            foreach (object header in path)
+            {
+                TreeViewItem next = node.Items.OfType<TreeViewItem>().FirstOrDefault(n => object.Equals(n.Header, header));
+                if (next == null)
+                {
+                    break;
+                }
+                node.IsExpanded = true;
+                node = next;
+            }
+            node.IsSelected = true;
+        }
+
+        private static List<object> PathTo(TreeViewItem node)
+        {
+            List<object> path = new List<object>();
+            while (node != null && node.Parent is TreeViewItem)
+            {
+                path.Insert(0, node.Header);
+                node = (TreeViewItem)node.Parent;
+            }
+            return path;
         }
 
         private void treeViewFilter_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             PartSelectorMainContext context = DataContext as PartSelectorMainContext;
             TreeViewItem node = e.NewValue as TreeViewItem;
+            chosenPath = PathTo(node);
             if (context != null)
             {
                 CollectionViewSource.GetDefaultView(context.Parts).Filter = node == null ? null : (Predicate<object>)node.Tag;
